Adding filters can leave duplicates in the filter combo box. Any pending id whose filter is already in the document's list, or that appears twice in the pending set, is appended again. The same filter then shows up more than once. A later removal also has to drop every copy. Each filter should appear once. When nothing new arrives, the list and the combo box binding should be left alone.

The "AddFilter" branch looks up the document's entry and walks `App.addedFilterIds`. It resolves each id to a `ParameterFilterElement` and appends a new `FilterItem` to `docData.FilterData`. It never checks whether that filter is already in the collection. Afterwards it always rebuilds `docData.FilterModel` with `-1`, rebinds the combo box if the form is open, and clears the pending ids. Only the empty-pending case returns early. So a pending id that is already listed, or repeated in the pending set, produces a second `FilterItem` with the same `Id`.

How the pending ids are collected is probably up to the document-changed handler in `App`. Several things could send an id that is already known: a list that was built after the filter existed, repeated change notifications for the same element, or undo and redo. This method is the last point before the data is bound, so it should be the one that enforces uniqueness.

My plan is to seed a `HashSet<int>` with the ids already in `docData.FilterData`, then add each resolved filter's `Id.IntegerValue` to it before building the item. If `HashSet.Add` returns false, the filter is already listed, or was already taken earlier in this pass, and it is skipped. One set covers both sources of duplicates.

I could de-duplicate `App.addedFilterIds` itself, but that would not cover filters already in the list. I could also scan `FilterData` with `Any` for every id, but the set is simpler and cheap. I also count how many items are really appended. The model is rebuilt and rebound only when that count is above zero. This matches the "RemoveFilter" branch, which replaces the list and model only when its counts differ. It also avoids resetting the combo box, probably to no selection given the `-1`, when nothing has changed. The pending ids are still cleared in every case, as before. `HashSet` needs a `System.Collections.Generic` import, which the file lacks. Because of the negated pattern match with `continue`, `filterElem` is definitely assigned on the line after it, so it can be used there.

Take `FilterData` ids {10, 11} and pending ids resolving to {11, 12}. Today the list becomes {10, 11, 11, 12} and the model is rebuilt. With the fix it becomes {10, 11, 12}, and the model is still rebuilt because one item was added. With pending {11} alone, today the list becomes {10, 11, 11} and the combo box is rebound to a fresh model. With the fix the list stays {10, 11}, no new model is created, and the pending ids are cleared.

Ids that do not resolve to a filter element are still skipped as before. A test should check that a pending id already in `FilterData` is not appended, and that an id repeated in the pending set is added once. It should also check that an all-duplicate batch leaves `FilterModel` as the same instance while `App.addedFilterIds` ends up empty.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.DB.Events;
 using ModelBrowser.DataModels;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 
@@ -43,12 +44,17 @@
                 // The indexer throws KeyNotFoundException if no entry exists for this title, and
                 // documents with the same title share one entry.
                 var docData = App.docDict[doc.Title];
+                // Filters already listed for this document, or repeated in the pending ids, are
+                // skipped so that each filter appears only once.
+                HashSet<int> knownIds = new HashSet<int>(docData.FilterData.Select(x => x.Id));
+                int addedCount = 0;
                 foreach (var id in App.addedFilterIds)
                 {
                     // Ids that no longer resolve, or that resolve to something other than a filter
                     // element, are skipped. The pattern match binds filterElem for the
                     // initializer.
                     if (!(doc.GetElement(id) is ParameterFilterElement filterElem)) { continue; }
+                    if (!knownIds.Add(filterElem.Id.IntegerValue)) { continue; }
                     FilterItem newFilter = new FilterItem()
                     {
                         Id = filterElem.Id.IntegerValue,
@@ -57,15 +63,20 @@
                         IsSelected = false
                     };
                     docData.FilterData.Add(newFilter);
+                    addedCount++;
                 }
 
-                // The view model is rebuilt over the updated collection instead of being patched.
-                docData.FilterModel = new ViewModels.FilterViewModel(docData.FilterData, -1);
-                // If the main form is closed, the document data is still updated and the form
-                // picks it up whenever it next binds.
-                if (App.m_MyForm != null)
+                // The view model is rebuilt over the updated collection instead of being patched,
+                // but only if a filter was actually added.
+                if (addedCount > 0)
                 {
-                    App.m_MyForm.filterComboBox.DataContext = docData.FilterModel;
+                    docData.FilterModel = new ViewModels.FilterViewModel(docData.FilterData, -1);
+                    // If the main form is closed, the document data is still updated and the form
+                    // picks it up whenever it next binds.
+                    if (App.m_MyForm != null)
+                    {
+                        App.m_MyForm.filterComboBox.DataContext = docData.FilterModel;
+                    }
                 }
 
                 // Clearing stops the next raise from adding the same filters again.
